The special wild can only land in the middle of a wheel. ChangeWheelToSpecialWild always puts symbol 6 on the centre visible row and blanks every other visible row, so a feature that wants the wild on the top or bottom row, on several rows, or over the whole wheel has no way to ask for it. Let callers say which visible rows of a wheel get the special wild, and let them fill the whole wheel without knowing how many rows it shows. Calls that pass only a wheel index must keep giving the centre wild they give today.

ChangeWheelToSpecialWild takes nothing but a wheel index. It works out one target slot, _iShowWildIndex, by adding the fixed m_iVisibleCenterSymbolIndex, which is 1, to the wheel's OutOfTopSymbolAmount. Then it walks the visible slots, gives symbol 6 to the one that equals the target and symbol 0 to all the others. The position of the wild is therefore baked into a private readonly field, and there is room for exactly one wild per wheel.

That limits what a feature can show. A wild on the top row, a pair of wilds, or a wheel covered in wilds are all natural variations of the same effect, and none can be expressed. Calling the method twice does not help either, since every call rewrites all visible rows and would only produce the same centre wild again. What is missing is a way for the caller to describe the rows.

The simplest extension would be a second int parameter for a single row. I decide against it because of that same rewriting: two wilds would need two calls, and the second would blank the row set by the first. Taking a set of rows in one call avoids this. A params int array reads well for both uses, so a caller can pass one row as a plain number or hand over an array it has built. Turning the centre index into an inspector field is another possibility, but it would fix one layout per component, whereas the choice belongs to each wheel change.

The rows should be counted within the visible part, from 0 at the first slot after the hidden top ones. That is already how m_iVisibleCenterSymbolIndex is meant, given that OutOfTopSymbolAmount is added to it. Callers then need not know how many hidden slots a wheel carries. Inside the loop I subtract the first visible slot from i and look the result up in the given rows with System.Array.IndexOf, which needs no new using line.

The existing signature stays and passes m_iVisibleCenterSymbolIndex on to the new overload. The feature bar calls the method with a single element of a wheel index array, so it keeps binding to the one-argument form: C# prefers a method that applies without expanding params. I keep that form as a real method rather than letting params accept zero rows, because zero rows would naturally mean a blank wheel and not a centre wild.

Covering the whole wheel deserves its own entry, ChangeWheelToFullSpecialWild. A caller could list 0, 1 and 2, but only by assuming three visible rows. The wheel already knows its VisibleSymbolAmount, so the method builds the list of rows from that and hands it to the same overload. All three entries thus share one loop and one call to ShowOriginalWheel, and the clearing of m_SymbolEx on each slot applies to every layout.

The two branches at the end of the loop do the same thing apart from the symbol id. The wild branch uses _iShowWildIndex where the other uses i, but inside that branch the two are equal. Once several rows can be wild there is no single target slot left to name, so I pick the id first and then create the symbol info and call ChangeSymbol once with i. The second argument to CreateSymbolInfo is 0 in both branches today and remains 0.

Take a wheel with 1 hidden top row and 3 visible rows. Today the target is 1 + 1 = 2, the loop covers slots 1 to 3, and they receive symbols 0, 6, 0. The one-argument call under the new lines looks up 0, 1 and 2 in a list holding only 1, and again gives 0, 6, 0. Passing rows 0 and 2 matches slots 1 and 3 and gives 6, 0, 6, which no call can produce at present. The full variant builds the rows 0, 1, 2 and gives 6, 6, 6.

A row outside the visible range needs a defined meaning. On a wheel with one visible row and one hidden top row, the present code aims at slot 2 while the loop only visits slot 1, so the wheel simply ends up empty. I keep that rule for every layout: a row the wheel does not show matches nothing and is ignored. Throwing would alter what the existing call does on such a wheel. A repeated row is harmless, as the lookup only asks whether it is present, and an explicitly empty array blanks the visible rows.

The comments have to follow, since both the header and the method summary describe a single centre wild. A test should pin the one-argument call to 0, 6, 0 on the 1 plus 3 wheel, rows 0 and 2 to 6, 0, 6, and the full variant to symbol 6 on every visible slot for two different visible amounts. It should also check that an out-of-range row leaves no wild, and that the hidden top slot is never written. Such a test probably needs a scene with a G78_WheelEx set up, because the cast before ShowOriginalWheel requires one.

@@ -1,9 +1,10 @@
 /*
  * Adds two reel behaviours to the base symbol display. On the wheel controller's bingo event, it
  * asks the feature bar to play a win animation for each row list holding the value 1.
- * ChangeWheelToSpecialWild rebuilds one wheel's visible rows as a single symbol 6 in the centre,
- * with symbol 0 elsewhere. The bingo handler is attached in InitialFinish and detached in
- * DeInitialFinish.
+ * ChangeWheelToSpecialWild rebuilds one wheel's visible rows with symbol 6 on the rows the caller
+ * names, or on the centre row when none are named, and symbol 0 elsewhere.
+ * ChangeWheelToFullSpecialWild puts symbol 6 on every visible row. The bingo handler is attached
+ * in InitialFinish and detached in DeInitialFinish.
  */
 using QUAVATO.SlotGameEx;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         [SerializeField] private G78_FeatureBar m_FeatureBar;
 
         readonly private int m_EmptySymbolId = 0;
+        // Visible row that gets the special wild when the caller names no rows.
         readonly private int m_iVisibleCenterSymbolIndex = 1;
 
         readonly private int m_SpecialWildWheelSymbolId = 6;
@@ -58,18 +60,42 @@
         }
 
         /// <summary>
+        /// Puts the special wild on the centre visible row only.
+        /// </summary>
+        public void ChangeWheelToSpecialWild(int _iWheelIndex)
+        {
+            ChangeWheelToSpecialWild(_iWheelIndex, m_iVisibleCenterSymbolIndex);
+        }
+
+        /// <summary>
+        /// Puts the special wild on every visible row, however many the wheel shows.
+        /// </summary>
+        public void ChangeWheelToFullSpecialWild(int _iWheelIndex)
+        {
+            int[] _iVisibleIndexAry = new int[m_WheelBlockControllerEx.WheelAry[_iWheelIndex].VisibleSymbolAmount];
+            for (int i = 0; i < _iVisibleIndexAry.Length; i++)
+            {
+                _iVisibleIndexAry[i] = i;
+            }
+            ChangeWheelToSpecialWild(_iWheelIndex, _iVisibleIndexAry);
+        }
+
+        /// <summary>
+        /// Puts the special wild on the given visible rows and empties the other visible rows.
+        /// Visible rows count from 0 at the first slot after the hidden top ones; a row the wheel
+        /// does not show is ignored.
         /// Clears the wheel's pooled overlays first, which needs the wheel to be a G78_WheelEx.
         /// Rows run from OutOfTopSymbolAmount up to, but not including, that plus
         /// VisibleSymbolAmount; with 1 hidden top row and 3 visible rows, slots 1 to 3 are
-        /// rewritten and slot 2, visible index 1, gets symbol 6.
+        /// rewritten, and visible rows 0 and 2 would put symbol 6 in slots 1 and 3.
         /// </summary>
-        public void ChangeWheelToSpecialWild(int _iWheelIndex)
+        public void ChangeWheelToSpecialWild(int _iWheelIndex, params int[] _iVisibleIndexAry)
         {
             ((G78_WheelEx)m_WheelBlockControllerEx.WheelAry[_iWheelIndex]).ShowOriginalWheel();
 
             int _StartIndexAll = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].VisibleSymbolAmount + m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
-            int _iShowWildIndex = m_iVisibleCenterSymbolIndex + m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
-            for (int i = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount; i < _StartIndexAll; i++)
+            int _iFirstVisibleIndex = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
+            for (int i = _iFirstVisibleIndex; i < _StartIndexAll; i++)
             {
                 // Any stop animation still shown on the slot is hidden before the symbol under it
                 // changes.
@@ -79,17 +105,10 @@
                 }
                 m_SymbolShowInfoAry[_iWheelIndex][i].m_SymbolEx = null;
 
-                SlotGameEx.SymbolInfomation _SymbolInfoEx = null;
-                if (i == _iShowWildIndex)
-                {
-                    _SymbolInfoEx = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_SpecialWildWheelSymbolId, 0);
-                    m_WheelBlockControllerEx.WheelAry[_iWheelIndex].GetSymbolEx(_iShowWildIndex).ChangeSymbol(_SymbolInfoEx);
-                }
-                else
-                {
-                    _SymbolInfoEx = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_EmptySymbolId, 0);
-                    m_WheelBlockControllerEx.WheelAry[_iWheelIndex].GetSymbolEx(i).ChangeSymbol(_SymbolInfoEx);
-                }
+                bool _bIsWildRow = System.Array.IndexOf(_iVisibleIndexAry, i - _iFirstVisibleIndex) >= 0;
+                int _iSymbolId = _bIsWildRow ? m_SpecialWildWheelSymbolId : m_EmptySymbolId;
+                SlotGameEx.SymbolInfomation _SymbolInfoEx = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(_iSymbolId, 0);
+                m_WheelBlockControllerEx.WheelAry[_iWheelIndex].GetSymbolEx(i).ChangeSymbol(_SymbolInfoEx);
             }
         }
     }
